When a network is imported, a pipe that is new to the original system is always reported as having a non-existent special profile, even if other pipes there already use that very profile. It also gets no profile type. In the opposite case, a pipe known by name whose imported special profile has no resolved reference is passed over without a type or a message. Imported pipes should get the matching type whenever their special profile is in use anywhere in the original network. Every other unresolved special profile should produce the existing fatal message, so that the import report can be trusted.

SetProfilTypenImportierterHaltungen goes through the imported edges and decides, for each one with a special-profile number above 67, whether that profile is known to the original system. It bases that decision on a single edge, the one in the original system with the same name. If orgKante exists and has a SonderprofilbezeichnungRef, the profile counts as known and the type is set. Otherwise the method writes the fatal message built from SonderprofilExistiertNicht.

The cause of the trouble is that the edge name stands in for the profile number. The message says a special profile does not exist, but the condition that triggers it only says that no edge of that name with a reference exists. For a pipe that is simply re-imported, the two usually coincide. For a pipe that is new in the import they do not, and new pipes are an ordinary reason to import a network at all. Every one of them with a special profile ends in the fatal branch, no matter how many original pipes use the same profile.

There is a second gap in the accepting branch. Once orgKante has a reference, the type depends on the imported edge's own SonderprofilbezeichnungRef. An OffenesSonderprofilDO gives Sonderprofil_neu, any other non-null reference gives Sonderprofil, and a null reference matches neither condition. In that last case nothing is assigned and nothing is reported, so the edge keeps whatever Profiltyp it came with and nobody learns of it.

The information needed to close both gaps is already in the original system. Each of its edges carries a Sonderprofilbezeichnung and, where it is resolved, a SonderprofilbezeichnungRef. I can walk those edges once before the loop and keep, for each number, the first edge that has a resolved reference. The loop then asks that table by number in addition to the name lookup it already does. GetSonderprofilKanten builds the table as a Dictionary from int to KanteProfilDO, which needs System.Collections.Generic.

I considered asking the original system directly for its special-profile objects, since that would also cover profiles no pipe uses. That depends on how those objects are named and whether open and closed profiles share a common lookup, and both would have to be checked first. The edges are reached through GetList, which the loop already uses on the imported system, so I prefer to build on that. The consequence is that a profile stored in the original system but used by no pipe is still reported for a new pipe, exactly as it is now.

Storing the edge in the table, not a ready-made type, keeps the choice between open and closed profiles in one place. SetProfiltyp takes the edge to change and the edge whose reference decides, returns false if there is no edge or no reference, and otherwise assigns Sonderprofil_neu or Sonderprofil by the same test as today. The loop calls it first with the imported edge as its own source, and only then with the original edge of the same number. An imported edge with its own resolved reference therefore gets the type that this reference implies whenever its profile counts as known, and the original system only fills in when the reference is missing.

I keep the name match as a valid reason for accepting a profile. A pipe whose namesake has a reference passes today even when the two numbers differ, provided the imported pipe has its own reference. Dropping that would turn imports that go through quietly into fatal messages, which is not what is wanted here. So bBekannt is true if either the number is found among the original edges or the namesake has a reference. The message follows if the profile is not known, or if it is known but neither source can supply a type.

Take a new pipe H_neu with number 70 whose own reference is an OffenesSonderprofilDO, while the original system has a pipe H1 with a resolved reference for 70 and no pipe called H_neu. Under the present lines orgKante is null, so the else branch runs: the message names 70 and H_neu, and Profiltyp is not touched. Under the new lines the table returns H1 for 70, bBekannt is true, and SetProfiltyp finds the pipe's own reference and assigns Sonderprofil_neu. No message is written.

Now take H1 in both systems, with a resolved reference in the original, but imported with number 71 and a null reference. Today the first branch is entered, both inner conditions fail, and H1 leaves the loop without type or message. With the table, if an original pipe H5 carries 71 with a closed profile, H1 gets Sonderprofil. If no original pipe has 71 with a reference, the fatal message with 71 and H1 appears. That message is new for callers in this one situation, and it is deliberate, because the profile cannot be settled from either side.

A few details of the table matter. Original edges without a reference must not get in, otherwise an unresolved number would count as known. Names that are not numeric are skipped by int.TryParse. Where several pipes share a number, the first one wins, and the ContainsKey check prevents Add from throwing on the second. The table does not filter on 67, because it is only ever consulted inside the branch that has already checked that bound.

For callers the signature stays as it is. Both NetzImport and FrmNetzImport pass the imported and the original system and use no return value, so they compile and run unchanged. They will see fewer fatal messages for new pipes and, in the rarer case above, one that was absent before. If some code downstream stops on fatal entries, it probably benefits from this, but that should be checked. The text, the severity and the "IMPORT" marker of the message stay the same.

Tests should pin down a new pipe with a profile in use elsewhere, once for an open and once for a closed profile, each with the right type and no message. They should also cover a number no original pipe resolves, a known pipe without its own reference with and without a match by number, and two original pipes sharing a number. One more case should hold the existing behaviour in place: a known pipe with its own reference and a number that differs from its namesake still gets its type silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -21,13 +22,42 @@
         }
 
         /// <summary>
-        /// Weisst dem Bauwerkstyp bei Pumpwerkshaltungen und offenen Sonderprofilen einen default Profiltyp zu. Beim Import aus altem System.
+        /// Sammelt zu jeder Sonderprofilnummer die erste Kante des Systems, deren Sonderprofil aufgelöst ist.
         /// </summary>
+        /// <param name="system">System, dessen Kanten durchsucht werden</param>
+        /// <returns>Kanten nach Sonderprofilnummer</returns>
+        private static Dictionary<int, KanteProfilDO> GetSonderprofilKanten(EvdaniaSystem system)
+        {
+            Dictionary<int, KanteProfilDO> dicKanten = new Dictionary<int, KanteProfilDO>();
+            foreach (KanteProfilDO kante in system.GetList<KanteProfilDO>())
+            {
+                // An edge without a resolved reference does not prove that the profile exists.
+                if (kante.SonderprofilbezeichnungRef == null)
+                    continue;
+
+                int iSonderpr;
+                if (int.TryParse(kante.Sonderprofilbezeichnung, out iSonderpr) && !dicKanten.ContainsKey(iSonderpr))
+                    dicKanten.Add(iSonderpr, kante);
+            }
+            return dicKanten;
+        }
+
+        /// <summary>
+        /// Weist importierten Haltungen mit Sonderprofil den passenden Profiltyp zu. Beim Import aus altem System.
+        /// Ein Sonderprofil gilt als bekannt, wenn die gleichnamige Haltung oder eine beliebige Haltung mit
+        /// derselben Sonderprofilnummer im Originalsystem ein aufgelöstes Sonderprofil besitzt.
+        /// Nicht bestimmbare Sonderprofile werden im Originalsystem als Fehler gemeldet.
+        /// </summary>
+        /// <param name="ImportSystem">System mit den importierten Haltungen</param>
+        /// <param name="OrgSystem">Originalsystem, in das importiert wird</param>
         public static void SetProfilTypenImportierterHaltungen
             (EvdaniaSystem ImportSystem, EvdaniaSystem OrgSystem)
         {
+            // Special profiles in use in the original system, independent of the edge names.
+            Dictionary<int, KanteProfilDO> orgProfile = GetSonderprofilKanten(OrgSystem);
+
             // For each imported profile edge, checks its special-profile number against the edge
-            // of the same name in the original system.
+            // of the same name and against all edges with that number in the original system.
             foreach (KanteProfilDO kante in ImportSystem.GetList<KanteProfilDO>())
             {
                 // Looked up in the original system; the result is null if no edge of that name
@@ -40,16 +70,16 @@
                     // left alone.
                     if (iSonderpr > 67)
                     {
-                        if (orgKante != null && orgKante.SonderprofilbezeichnungRef != null)
+                        KanteProfilDO orgVorlage;
+                        orgProfile.TryGetValue(iSonderpr, out orgVorlage);
+                        bool bBekannt = orgVorlage != null
+                            || (orgKante != null && orgKante.SonderprofilbezeichnungRef != null);
+
+                        // The edge's own reference decides on the type; the original edge with the
+                        // same number only steps in if the imported edge has no reference.
+                        if (!bBekannt || !(SetProfiltyp(kante, kante) || SetProfiltyp(kante, orgVorlage)))
                         {
-                            if (kante.SonderprofilbezeichnungRef is OffenesSonderprofilDO)
-                                kante.Profiltyp = Simulation.EProfiltyp.Sonderprofil_neu;
-                            else if (kante.SonderprofilbezeichnungRef != null)
-                                kante.Profiltyp = Simulation.EProfiltyp.Sonderprofil;
-                        }
-                        else
-                        {
-                            // A missing reference in the original system is logged as a critical
+                            // A special profile that cannot be settled is logged as a critical
                             // error, and the import goes on.
                             OrgSystem.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Fatal, "", "Sonderprofilbezeichnung",
                             string.Format(Properties.Resources.SonderprofilExistiertNicht, kante.Sonderprofilbezeichnung, kante.Name), "IMPORT");
@@ -116,5 +146,23 @@
             }
             return strIsyBauXMLSchema;
         }
+
+        /// <summary>
+        /// Belegt den Profiltyp einer Kante anhand des Sonderprofils der Vorlage.
+        /// </summary>
+        /// <param name="kante">Kante, deren Profiltyp gesetzt wird</param>
+        /// <param name="vorlage">Kante, deren Sonderprofil den Typ bestimmt; darf null sein</param>
+        /// <returns>false, wenn die Vorlage kein aufgelöstes Sonderprofil besitzt</returns>
+        private static bool SetProfiltyp(KanteProfilDO kante, KanteProfilDO vorlage)
+        {
+            if (vorlage == null || vorlage.SonderprofilbezeichnungRef == null)
+                return false;
+
+            if (vorlage.SonderprofilbezeichnungRef is OffenesSonderprofilDO)
+                kante.Profiltyp = Simulation.EProfiltyp.Sonderprofil_neu;
+            else
+                kante.Profiltyp = Simulation.EProfiltyp.Sonderprofil;
+            return true;
+        }
     }
 }
